The start-up logo is always drawn at its own size in the middle of the viewport. When the window or display is smaller than the logo, for example a small windowed mode or a low resolution, the edges of the logo fall off the screen and are cut away. The logo should always show in full, with a little space around it, on any screen size. On screens with enough room it should stay exactly as it is today, sharp and unscaled. A window with no drawable area, such as a minimised one, should simply draw nothing.

Today the Draw method takes the viewport, puts the logo's centre at half the viewport's width and height, and uses half the texture's size as the origin. It always passes a scale of 1f to the sprite batch. Nothing compares the logo with the space it has. The splash therefore looks right only when the viewport is at least as large as the texture. That is true on the screen the artwork was probably made for, but not on every screen the game can run on.

A concrete case shows the loss. Take a 640 by 480 viewport and, for illustration, an 800 by 300 logo. The centre is (320, 240) and the origin is (400, 150). At scale 1 the logo spans x from -80 to 720 and y from 90 to 390. Eighty columns are lost on each side. The logo is a brand splash, so losing its edges looks broken even though nothing fails.

What I want is a scale that shrinks the logo only when it would not fit, and never enlarges it. Scaling up a raster logo on a large screen would soften it and change how the splash looks today. For any screen where it already fits, the result must be unchanged. So the scale is the smaller of the width ratio and the height ratio, capped at 1. Taking the smaller ratio keeps the aspect ratio and guarantees both dimensions fit at once.

I also want a margin, so that a logo that only just fits does not touch the screen edges. I will express it as a share of the viewport the logo may take, 0.9, kept as a named constant in the fields region next to ShowTime. That way the number is explained once rather than buried in Draw. With the margin, the 640 by 480 case allows 576 by 432. The width ratio is 576/800 = 0.72 and the height ratio is 432/300 = 1.44. The scale becomes 0.72, the drawn logo is 576 wide, and it spans x from 32 to 608. Nothing is cut off and there is a 32-pixel border on each side.

For a 1280 by 720 viewport and the same logo, the limits are 1152 by 648. The ratios are 1.44 and 2.16, so the cap gives exactly 1. The logo draws at its own size in the same place it draws now. This is the property I care most about preserving.

I will put the scale calculation in its own small private method in the Draw region, taking the viewport size and returning the factor. It keeps Draw readable. It also states in one place the rule that the logo is never enlarged, which is the only subtle part. I will compute it every frame from the current viewport rather than once in LoadContent. Loading happens before the window might be resized or the back buffer changed, so a value cached there could go stale. The cost is two divisions and two Math.Min calls per frame on a screen that lives for a few seconds, so there is no reason to cache.

There is one degenerate input that the new maths makes worth guarding: a viewport with zero width or height, which a minimised window can probably produce. The present code just draws at (0, 0) into nothing, which is harmless. With the ratio-based scale, a zero dimension would give a scale of 0, and a negative size would give a negative one, which mirrors the sprite. Rather than let that reach the sprite batch, Draw returns early when either dimension is not positive. The check uses <= 0, so zero and anything stranger are both covered. The texture dimensions are never zero for a loaded Texture2D, so the divisions by logoTexture.Width and logoTexture.Height are safe.

I considered using the viewport's title safe area instead of its full size, which would matter on a console. I decided against it for this change. The current code centres on viewport.Width / 2 and viewport.Height / 2, and I do not want to move the logo on screens where it already fits. Mixing a possibly offset rectangle into the centre calculation is also a bigger behavioural change than the problem calls for. The fixed margin already keeps the logo off the edges.

I keep the integer division for both the centre and the origin. At scale 1 that keeps the logo's top-left on a whole pixel, so the unscaled case stays exactly as sharp as today. When the logo is scaled down, filtering already smooths it, so a half-pixel offset for odd sizes does not matter there. The fade is untouched. TransitionAlpha / 255f still multiplies Color.White, and TransitionOnTime and TransitionOffTime are as before.

The comments need mending where they would become false. The class summary describes the splash, and I will add that a logo too large for the screen is shrunk to fit. The Draw summary says the logo is drawn in the centre. That stays true, but it should also say that the logo shrinks when needed and that nothing is drawn when the viewport has no area. Nothing else in the class changes. Update, HandleInput, ShowMainMenu and the timing logic are outside this concern. The game still adds the screen with a plain new TallevikLogoScreen(), and the menu tests that expect this screen on top of the stack are unaffected because the constructor and the screen's place in the flow are unchanged.

A test for this should pin down the scale rule directly, since it is pure arithmetic. An 800 by 300 logo in a 640 by 480 viewport should give 0.72. The same logo in a 1280 by 720 viewport should give exactly 1, not something above it. A logo limited by height rather than width should take the height ratio. Drawing with a zero-width viewport should not throw and should not begin a sprite batch. Because the helper is private and needs a loaded texture, the arithmetic is most easily checked through the screen's draw behaviour or by a maintainer reading it. The early return for an empty viewport is simple enough to confirm by inspection.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The logo splash shown over the background when the game starts. After a few
-    /// seconds, or at a press of select, it gives way to the main menu.
+    /// seconds, or at a press of select, it gives way to the main menu. A logo
+    /// too large for the screen is shrunk so that all of it stays visible.
     /// </summary>
     class TallevikLogoScreen : GameScreen
     {
@@ -21,6 +22,12 @@
         static readonly TimeSpan ShowTime = TimeSpan.FromSeconds(3);
 
         TimeSpan shownFor = TimeSpan.Zero;
+
+        /// <summary>
+        /// The share of the viewport's width and height the logo may take up at
+        /// most. A larger logo is drawn smaller so none of it is cut off.
+        /// </summary>
+        const float MaxScreenShare = 0.9f;
 
         #endregion
 
@@ -94,18 +101,42 @@
 
         /// <summary>
         /// Draws the logo in the centre of the screen, fading with the transition.
+        /// A logo too big for the screen is shrunk to fit; nothing is drawn while
+        /// the viewport has no area to draw into.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
+
+            // A minimised window can leave a viewport with no width or height.
+            if (viewport.Width <= 0 || viewport.Height <= 0)
+                return;
+
+            float scale = GetLogoScale(viewport.Width, viewport.Height);
             Vector2 center = new Vector2(viewport.Width / 2, viewport.Height / 2);
             Vector2 origin = new Vector2(logoTexture.Width / 2, logoTexture.Height / 2);
 
             spriteBatch.Begin();
             spriteBatch.Draw(logoTexture, center, null, Color.White * (TransitionAlpha / 255f),
-                             0f, origin, 1f, SpriteEffects.None, 0);
+                             0f, origin, scale, SpriteEffects.None, 0);
             spriteBatch.End();
+        }
+
+        /// <summary>
+        /// Works out how much the logo must shrink to fit inside a viewport of the
+        /// given size. The logo is never enlarged, so on a big enough screen it
+        /// stays at its own size and pixel sharp.
+        /// </summary>
+        float GetLogoScale(int viewportWidth, int viewportHeight)
+        {
+            float maxWidth = viewportWidth * MaxScreenShare;
+            float maxHeight = viewportHeight * MaxScreenShare;
+
+            float scale = Math.Min(maxWidth / logoTexture.Width,
+                                   maxHeight / logoTexture.Height);
+
+            return Math.Min(scale, 1f);
         }
 
         #endregion
